A unit's animation speed is multiplied by the battle time scale only at the moment an animation starts or its speed is set. If the battle slows down, speeds up or pauses while a unit is mid-animation, that unit keeps its old speed until something plays a new clip. Idle units that never get a play call ignore the time scale entirely. A weapon switch that swaps the model also drops the running clip and its speed. Animations should follow the current time scale at all times and carry on across a weapon switch.

Today `PlayAnimation` and `SetAnimationSpeed` compute `speed*BattleContext.Instance.mTimeSclae` and write the product straight into `mAnimator.speed`. After that the product is all that exists. The requested speed is not kept anywhere, and nothing looks at the time scale again. The animator speed is a snapshot of the time scale at the last call, not a value that tracks it.

Take a concrete case. At a time scale of 0.5 a unit plays its run clip with speed 1, so `mAnimator.speed` becomes 0.5. The battle then returns to a time scale of 1. Under the present lines the run clip keeps going at 0.5 until the next `PlayAnimation` or `SetAnimationSpeed` call, while movement and everything else probably runs at full speed. The reverse happens too. If `SetAnimationSpeed(2)` ran at scale 0.5, the animator sits at 1.0. When the scale then drops to 0, as a pause would do, the unit keeps animating at 1.0. A unit spawned while the scale is not 1 is affected as well. `Start` only fetches the animator and leaves its default speed of 1, so the idle state the controller starts in ignores the scale until some clip is played explicitly.

The weapon switch has a related problem. `SwitchWeapon` calls the base and then fetches the animator again from the first child, because the model may have been replaced. A new model brings a new Animator, which starts at speed 1 in its default state. The clip the unit was playing, its speed and its place in the clip are all lost, and nothing restores them. A unit running when it switches weapons probably snaps to its idle pose until the next play call arrives.

My fix is to keep the inputs instead of the product. I will store the speed the caller asked for, without the time scale, in `mBaseAnimationSpeed`. I will store the time scale last written into the animator in `mAppliedTimeScale`. One small private method, `ApplyAnimationSpeed`, reads the current scale, records it, and sets `mAnimator.speed` to base times scale. `PlayAnimation` and `SetAnimationSpeed` now record the base speed and call that method instead of doing the multiplication themselves. The result at the moment of the call is the same as before: speed 1 at scale 0.5 still gives 0.5.

To follow later changes, `Update` compares `BattleContext.Instance.mTimeSclae` with `mAppliedTimeScale` each frame and calls `ApplyAnimationSpeed` when they differ. This check has to sit right after `base.Update()` and before the early return taken when `mRoleHpCtrl` is null. Otherwise units that hide their HP bar, and units whose bar was destroyed at death, would never pick up a new scale. In the run example, the first frame after the scale goes back to 1 sets the animator to 1 × 1 = 1. In the pause example, the first frame at scale 0 sets it to 2 × 0 = 0. Comparing floats with `!=` is fine here, because I only need to notice that the stored value changed, not to measure by how much.

I considered hooking a change notification on `BattleContext`. That would mean changing code this class only reads, and probably touching every place that writes `mTimeSclae`. A per-frame comparison of two floats in a class that already does per-frame work for the HP bar is cheaper to reason about and fully local. I also considered multiplying the scale in every `Update` without the comparison. That rewrites `mAnimator.speed` every frame for no reason and hides the moment when a change is actually applied.

`Start` also calls `ApplyAnimationSpeed` right after fetching the animator. A unit created during slow motion then plays its default idle state at the right rate. With a base speed of 1 and a scale of 1 this is the same speed 1 the animator had anyway, so ordinary spawns see no difference.

For the weapon switch, `PlayAnimation` records the requested animation type before it is converted, in `mCurrentAnimation`, and sets `mHasPlayedAnimation`. I keep the unconverted type because `ConvertAnimationType` belongs to `mAnimationConfig`, and a new model probably brings its own config with its own mapping. Replaying the old converted name could ask the new controller for a state it does not have.

In `SwitchWeapon` I read the old animator's layer-0 state before calling the base, since the base may replace or destroy the model. For a looping state I keep the fractional part of `normalizedTime` with `Mathf.Repeat`, because a loop reports values above 1 as it goes round. For a non-looping state I clamp to 1 with `Mathf.Min`, so a finished one-shot clip stays finished instead of jumping back into the middle. After the base returns I fetch the animator again, apply the stored speed, and, if anything was played before, call `Play` on the converted type at that normalized time. If the base kept the same model, this replays the current state at about the point it already reached, which is harmless.

There are a few edge cases. If the new first child has no Animator, the switch now returns early instead of failing on the speed assignment. Later calls would still fail as they did before, so I am not hiding anything new. Before any `PlayAnimation` call, a switch only applies the speed and lets the new controller start in its default state, as it does today. The time-scale check in `Update` tests `mAnimator` for null, so it is safe even if the first child carries no Animator. I leave the hit tint and its 0.3 s scheduler alone. Whether the scheduler follows the battle time scale is a separate question, and I do not know how it is implemented.

Tests should cover several points. `PlayAnimation(x, 1)` at scale 0.5 gives speed 0.5, and after changing the scale to 1 and running `Update` once it gives 1. `SetAnimationSpeed(2)` followed by a scale of 0 ends at speed 0. A freshly started unit at scale 0.5 has speed 0.5. After a `SwitchWeapon` that swaps the model, the new animator carries the stored speed and is in the state that corresponds to the last played type. A test built on a bare `GameUnitView` component added to a plain GameObject should keep working, since no public signature changes.

@@ -18,6 +18,23 @@
 		/// </summary>
 		private Animator mAnimator;
 
+		/// <summary>
+		/// 请求的动画速度(不含战斗时间缩放)
+		/// </summary>
+		private float mBaseAnimationSpeed = 1;
+
+		/// <summary>
+		/// 最近一次应用到动画控制上的战斗时间缩放
+		/// </summary>
+		private float mAppliedTimeScale = 1;
+
+		/// <summary>
+		/// 最近一次播放的动画(未经配置转换)
+		/// </summary>
+		private AnimationType mCurrentAnimation;
+
+		private bool mHasPlayedAnimation;
+
 		public GameObject mHpRoot;
 		
 		private RoleHpWeight mRoleHpCtrl;
@@ -26,12 +43,18 @@
 		{
 			base.Start();
 			mAnimator = GetAnimator();
+			ApplyAnimationSpeed();
 			AddHpWeight();
 		}
 
 		protected override void Update()
 		{
 			base.Update();
+
+			// Follows time scale changes even while a clip is running, before the HP bar early return.
+			if (mAnimator != null && mAppliedTimeScale != BattleContext.Instance.mTimeSclae) {
+				ApplyAnimationSpeed();
+			}
 
 			if (mRoleHpCtrl == null) {
 				return;
@@ -53,26 +76,56 @@
 			return transform.GetChild(0).GetComponent<Animator>();
 		}
 
+		/// <summary>
+		/// 按当前战斗时间缩放应用动画速度
+		/// </summary>
+		private void ApplyAnimationSpeed() {
+			mAppliedTimeScale = BattleContext.Instance.mTimeSclae;
+			mAnimator.speed = mBaseAnimationSpeed*mAppliedTimeScale;
+		}
+
 		public override void SwitchWeapon(WeaponDataObject weaponData)
 		{
+			// Samples the old animator before the model may be replaced, so the new one can
+			// continue the same animation from the same point.
+			float normalizedTime = 0;
+			if (mAnimator != null && mHasPlayedAnimation) {
+				AnimatorStateInfo stateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
+				normalizedTime = stateInfo.loop
+					? Mathf.Repeat(stateInfo.normalizedTime, 1f)
+					: Mathf.Min(stateInfo.normalizedTime, 1f);
+			}
 			base.SwitchWeapon(weaponData);
 			mAnimator = GetAnimator();
+			if (mAnimator == null) {
+				return;
+			}
+			ApplyAnimationSpeed();
+			if (mHasPlayedAnimation) {
+				// Converted again because the new model may bring its own animation config.
+				AnimationType animationType = mAnimationConfig.ConvertAnimationType(mCurrentAnimation);
+				mAnimator.Play(animationType.ToString(),0,normalizedTime);
+			}
 		}
 
 		public override void PlayAnimation(AnimationType animationType,
 			float speed = 1)
 		{
+			mCurrentAnimation = animationType;
+			mHasPlayedAnimation = true;
+			mBaseAnimationSpeed = speed;
 			animationType = mAnimationConfig.ConvertAnimationType(animationType);
-			// Multiplied by the battle time scale, so speed 1 at scale 0.5 plays at half speed.
+			// Multiplied by the battle time scale, so speed 1 at scale 0.5 plays at half speed;
+			// Update multiplies again whenever the scale changes.
 			// Playing on layer 0 from normalized time 0 restarts the state.
-			mAnimator.speed = speed*BattleContext.Instance.mTimeSclae;
+			ApplyAnimationSpeed();
 			mAnimator.Play(animationType.ToString(),0,0);
 		}
 
 		public override void SetAnimationSpeed(float speed)
 		{
-			speed = speed*BattleContext.Instance.mTimeSclae;
-			mAnimator.speed = speed;
+			mBaseAnimationSpeed = speed;
+			ApplyAnimationSpeed();
 		}
 
 		public override void OnHited()
